The report page is all or nothing when something goes wrong. If the list of report actions cannot be loaded or drawn, or the surrounding layout cannot be compiled, the exception leaves the action and the administrator gets no page, no navigation toolbar and no hint about which step failed. An unknown action under the report address gets a general "not found" message that does not say which action was rejected. The page should still open with a short message where the failed part belongs, the exception details should stay available for diagnosis, and the not-found message should name the action.

The report page is assembled in stages, and none of them has any error handling. `Search` turns the report actions into an `AdvData`, binds that to a list box and compiles it. `Report` stores the outcome in the `Value` of the preview division and then compiles the whole toggle layout. The toolbar named `PageLinks` is created only after that. An exception in any earlier stage therefore skips everything behind it, including the toolbar that would let the administrator leave the page.

The `using` blocks are not the problem. They dispose the data, the list box and the layout properly when an exception passes through. What is missing is a decision about what the page should look like when one stage fails. The preview is one pane of a two-pane layout, so losing its content is no reason to lose the tabs on the left. Losing the layout is no reason to lose the toolbar either.

I want to contain each failure where its result is consumed. `Search` already returns an `ActionResult`, and the preview accepts whatever it returns. If `Search` catches its own exception and returns an `ActionResult` built from a short text, the calling line needs no change and the layout continues to be built. For the outer `ElementCompiler.Compile` call, a catch placed directly around it can assign the same sort of value to `Result`, and execution goes on to the toolbar.

The obvious alternative is a single try around the entire `case ""` body. It would be shorter, but it can only replace the whole page with one message, and it would cover the creation of the toolbar too. That gives the administrator a sentence instead of a stack trace, yet still a dead end. It also cannot tell a failed list from a failed layout without extra bookkeeping, so I prefer two narrow catches.

Inside `Search` there are two distinct steps worth telling apart. A failure in `Application.Actions.ToData` points at the actions or their data, while a failure after that points at the list box or the compiler. A local text that starts as the loading problem and changes once the data is there covers both with one catch. An error raised while the data or the list box is being disposed would be described as a drawing problem, which is acceptable because by then the load has succeeded.

Take a load that throws an `InvalidOperationException`. Under the present lines it leaves `Search`, the assignment to `PreView.Value` never happens, the outer compile is never reached and `Report` ends with the exception. Under the new lines `Search` returns an `ActionResult` holding "The report list could not be loaded.", the preview takes that as its value, the layout is compiled around it and the `PageLinks` toolbar is created as usual. If the data loads and the list box fails to compile instead, the text is "The report list was loaded but could not be drawn."

Catching an exception and showing a friendly sentence must not destroy the evidence. I do not want to put the exception text on the page, since it is written for developers and may contain internal detail. A small shared method therefore writes the step and the full exception through `Trace.TraceError` and returns the short message. Tracing belongs to the standard library and needs nothing new from the platform. Where the output ends up depends on the configured listeners, so the deployment's trace settings should be checked.

Both places catch `Exception` rather than a list of types. The stages run platform code whose exceptions I cannot enumerate from here, and a narrow list would bring back the blank page for the first type I forget. The scope is kept small instead: one method that produces the list, and one call that compiles the layout. Code that builds the layout items stays outside the outer catch, so a mistake there still surfaces loudly.

The `default` branch has a milder version of the same weakness. It answers with `User.Message(Messages.ErrorNotFindAction)` and nothing else, although the rejected value is at hand in `ActionType`. For an action value of `abc`, the present result is only the general sentence, while the new one is that sentence followed by " (abc)". The value is derived from the request, so I pass it through `WebUtility.HtmlEncode` before it joins a message that probably ends up in markup. The translated sentence itself stays untouched at the front. `User.Message` probably returns a string, as its result already goes straight into the constructor.

One assumption deserves a check in a running page. `ActionResult` built from a text is already how the `default` branch reports its message, so I expect the same construction to display properly as a preview value and as the page body. It still has to be confirmed that the compiler and `ShowPage` render it as text in those two positions. The new sentences are in English only. Routing them through the message table would require entries that live elsewhere, and I would rather leave that to a translation pass than invent keys.

Several comments describe the old guarantees and have to move along. The one above the initial `Result` says only compiled output reaches `ShowPage`, which stops being true, and the summary of `Search` promises only the compiled result. The preview comment should also explain why a failing list does not interrupt the layout. When nothing fails, the same calls run in the same order with the same arguments, so a working page should look as it does today.

A test should pin down four things. A throwing load yields a page with the loading message in the preview and the toolbar present. A throwing list compile yields the drawing message. A throwing layout compile yields the layout message with the toolbar still there, and in all three cases the trace receives the exception. Finally, an unknown action such as `a<b` should come back with its name encoded as `a&lt;b` behind the standard sentence.

@@ -3,8 +3,11 @@
  * two-pane toggle layout: a left tab list with option and JSON tabs, and a right division whose
  * preview shows the list produced by Search. Search turns the report-type actions from
  * Application.Actions into data and compiles it as a list box. The compiled layout becomes the
- * page body, with a back button that depends on the current program.
+ * page body, with a back button that depends on the current program. A list or layout that cannot be
+ * produced is replaced by a short message, and the exception is written to the trace.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EllaRio
@@ -25,13 +28,16 @@
         {
             string ActionType = Code.GetActionType(User, RunOption, BaseDetail, "/admin/report/");
 
-            // Result is first set to a success result and then replaced by the compiled layout, so
-            // only the compiled output reaches ShowPage.
+            // Result is first set to a success result and then replaced by the compiled layout, or by
+            // a short message when the layout cannot be compiled. One of these two reaches ShowPage.
             ActionResult Result;
             switch (ActionType)
             {
                 default:
-                    return new ActionResult(User.Message(Messages.ErrorNotFindAction));
+                    // The rejected action is named in the message. It comes from the request, so it
+                    // is encoded first.
+                    string Rejected = System.Net.WebUtility.HtmlEncode(ActionType);
+                    return new ActionResult(User.Message(Messages.ErrorNotFindAction) + " (" + Rejected + ")");
                 case "":
                     Result = new ActionResult(ResultType.Success);
 
@@ -61,12 +67,22 @@
                             AdvObjectItem PreView = PreviewTab.Items.Add("Preview", ComponentType.Division);
                             // Search runs while the layout is being built, and its compiled list
                             // is stored as the preview's Value rather than added as a child item.
+                            // If the list fails, Search returns a message instead of throwing, so
+                            // the rest of the layout is still built.
                             PreView.Value = Search(User, RunOption, BaseDetail);
                         }
 
                         // Compile runs inside the using so that Item and its children still exist;
                         // Item is disposed right after.
-                        Result = ElementCompiler.Compile(User, RunOption, Item, RunOption.DrawOption, BaseDetail);
+                        try
+                        {
+                            Result = ElementCompiler.Compile(User, RunOption, Item, RunOption.DrawOption, BaseDetail);
+                        }
+                        catch (Exception Error)
+                        {
+                            // The page is still shown, so the toolbar below stays usable.
+                            Result = Failure("The report layout could not be drawn.", Error);
+                        }
                     }
 
                     using (AdvObjectItem LinkView = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
@@ -99,19 +115,40 @@
         
         /// <summary>
         /// Loads the actions of type Report as data, binds them to a list box and compiles it. Both
-        /// the data and the list box are disposed once Compile returns, so the caller receives only
-        /// the compiled result.
+        /// the data and the list box are disposed once Compile returns or throws, so the caller
+        /// receives only the compiled result, or a short message that tells whether loading or
+        /// drawing the list failed.
         /// </summary>
         static ActionResult Search(AdvUser User, RunOption RunOption, DetailList BaseDetail)
         {
-            using (AdvData Data = Application.Actions.ToData(User, RunOption, ActionType.Report))
+            // Problem always describes the step that is running, so one catch can name it.
+            string Problem = "The report list could not be loaded.";
+            try
             {
-                using (AdvObjectItem List = new AdvObjectItem("List", ComponentType.ListBox))
+                using (AdvData Data = Application.Actions.ToData(User, RunOption, ActionType.Report))
                 {
-                    List.Data = Data;
-                    return ElementCompiler.Compile(User, RunOption, List, RunOption.DrawOption, BaseDetail);
+                    Problem = "The report list was loaded but could not be drawn.";
+                    using (AdvObjectItem List = new AdvObjectItem("List", ComponentType.ListBox))
+                    {
+                        List.Data = Data;
+                        return ElementCompiler.Compile(User, RunOption, List, RunOption.DrawOption, BaseDetail);
+                    }
                 }
             }
+            catch (Exception Error)
+            {
+                return Failure(Problem, Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed step and the full exception to the trace and returns only the short
+        /// message, so no exception text is shown on the page.
+        /// </summary>
+        static ActionResult Failure(string Problem, Exception Error)
+        {
+            Trace.TraceError("/admin/report/: " + Problem + Environment.NewLine + Error);
+            return new ActionResult(Problem);
         }
     }
 }
